The customer available shipment credit query only offers two date pickers, both starting on the business date. Checking the common periods (the last week, this month, last month, this year) means picking both ends by hand every time, and the previous month's last day is easy to get wrong. Add a quick range choice next to the pickers. It should fill both dates from the business date, start on the single day the pickers already show, and stop naming a range once the user changes a date by hand. Searching and exporting should behave exactly as they do now.

Today the query panel holds one label, "统计日期：", and two DateEdit controls, deStartTime and deEndTime. InitData puts ClientSys.User.DDate into both, so the first search covers that single day. LoadData reads the two EditValues and builds the condition. The start becomes an inclusive "SheetDate >=" bound. The end is parsed, moved forward one day and used in a strict "SheetDate <" comparison, so the end day itself stays fully included. Nothing else on the panel helps the user choose a range.

The gap is ergonomic, but it is real for a report that is read by period. Looking at last month means opening both pickers and finding the first and last day of that month. The last day changes from month to month, and a wrong last day quietly drops or adds a day of sheets. The other periods people usually want, such as the last seven days, month to date and year to date, can all be worked out from the business date the screen already uses. So the screen can compute them instead of the user.

I plan to put a DevExpress ComboBoxEdit beside the pickers with its own label, "快捷日期：". Its items are 当日, 近七日, 本月, 上月 and 本年. Choosing one writes both pickers and nothing else. LoadData stays untouched, because the pickers remain the single source of the range. The inclusive start and the next-midnight end are still built the same way, and the @query parameter keeps its form. That matters because the stored report Report_ReceivableAvailable parses that string, and I do not want to change what it receives.

One alternative would be to let LoadData read the combo directly and skip the pickers when a range is selected. That would give two sources of truth and make it unclear which one wins. Another would be a row of buttons, one per period, but the panel is only 46 pixels high and the combo fits the existing layout. Writing into the pickers also means the user sees the exact dates before searching and can still adjust them.

The ranges are measured from the business date, not the machine clock. The pickers' default already comes from ClientSys.User.DDate, and the report is clearly meant to follow that date. I parse DDate the same way LoadData parses the end picker, with System.DateTime.Parse on its string form, and take .Date so a stray time part cannot shift the start bound. The periods follow from there. 当日 is today to today. 近七日 is today minus six days to today, seven days counting today. 本月 is the first of the month to today. 上月 runs from the first of the previous month to the day before the current month starts. 本年 is the first of January to today.

For example, with a business date of 2026-03-15, choosing 近七日 sets the pickers to 2026-03-09 and 2026-03-15. LoadData then builds a lower bound at the ninth and a strict upper bound at midnight on the sixteenth. Choosing 上月 gives 2026-02-01 to 2026-02-28, so the upper bound becomes midnight on 2026-03-01. In a leap year the same rule lands on the twenty-ninth with no special case, because the end is computed as the current month's first day minus one. Today the user would have to type all of these by hand. The resulting condition is the same as if they had.

The combo must not claim a range the pickers no longer hold. So I also handle EditValueChanged on both pickers. When the user changes a date by hand, the combo's SelectedIndex goes to -1. That raises SelectedIndexChanged again, so the range handler's default branch simply returns and leaves the pickers as they are. The combo's own writes to the pickers also raise EditValueChanged, which would immediately clear the selection just made. A private flag, applyingDateRange, is set around those two assignments, and the picker handler ignores changes while it is set. The flag is cleared in a finally block, so an exception while assigning cannot leave it stuck.

The start state needs care. The pickers already show the business date, so the combo should start on 当日. I fill the items and set SelectedIndex to 0 in InitData before any handler is attached. That avoids rewriting the pickers during construction and keeps the original time part of DDate, if it has one, in the default. The existing comment on the defaults stays true. I extend it to say why the combo starts on 当日.

The handlers are attached in InitData next to the menu handlers, following the file's habit of wiring events there rather than in the designer code. The comment there says the menu handlers are attached once because InitData runs only from the constructor. I widen it to cover the date handlers too, since the same reasoning applies. The text box is set to DisableTextEditor, so the user can only pick a listed period. That way SelectedIndex never drifts away from a known item through typing.

The designer part needs the usual pieces in their usual places. That means two new fields and two instantiations, and BeginInit/EndInit on the combo's Properties, like the date edits have. Both controls are added to panelControl1, and each gets a property block with location, size, name and tab index. The pickers end at x = 298, so the label goes at 318 and the combo at 384, both on the same rows as the existing label and pickers. Tab indices 37 and 38 follow the label's 36.

Errors in the range handler are shown with MessageBox.Show(ex.ToString()) inside a try/catch, matching InitData and Search. Without it, a DDate that does not parse would escape from a UI event. Clearing the combo in the picker handler only sets an index, so it needs no guard.

Nothing a caller relies on changes. Search, Export, the grid, the export menus and the @query parameter keep their behaviour. The existing report test that runs this screen with 2026-03-10 to 2026-03-15 probably sets the pickers directly. Under the new lines that only clears the combo's selection, and the condition sent to the report is unchanged.

A test should check that each item produces the expected pair of picker values for a fixed business date. It should pay special attention to 上月 across a year boundary: a January business date has to give the previous December, 1 to 31. It should also check that changing a picker by hand clears the selection, and that choosing an item does not clear itself. Finally, a search after choosing a range should send the same condition as setting those dates manually.

@@ -128,6 +128,19 @@
         /// SheetDate.
         /// </summary>
         private DevExpress.XtraEditors.DateEdit deStartTime;
+
+        private DevExpress.XtraEditors.LabelControl labelControl2;
+
+        /// <summary>
+        /// Quick range list; choosing an item fills both date pickers from the business date.
+        /// </summary>
+        private DevExpress.XtraEditors.ComboBoxEdit cbeDateRange;
+
+        /// <summary>
+        /// Set while a quick range writes the pickers, so their change handler does not clear the
+        /// choice that is being applied.
+        /// </summary>
+        private bool applyingDateRange;
 
         /// <summary>
         ///     清理所有正在使用的资源
@@ -178,6 +191,8 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.deEndTime = new DevExpress.XtraEditors.DateEdit();
             this.deStartTime = new DevExpress.XtraEditors.DateEdit();
+            this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.cbeDateRange = new DevExpress.XtraEditors.ComboBoxEdit();
             ((System.ComponentModel.ISupportInitialize)(this.gc_ReceivableAvailable)).BeginInit();
             this.cms.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gv_ReceivableAvailable)).BeginInit();
@@ -189,6 +204,7 @@
             this.panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.deEndTime.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.deStartTime.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cbeDateRange.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // gc_ReceivableAvailable
@@ -434,6 +450,8 @@
             this.panelControl1.Controls.Add(this.labelControl1);
             this.panelControl1.Controls.Add(this.deEndTime);
             this.panelControl1.Controls.Add(this.deStartTime);
+            this.panelControl1.Controls.Add(this.labelControl2);
+            this.panelControl1.Controls.Add(this.cbeDateRange);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelControl1.Location = new System.Drawing.Point(0, 0);
             this.panelControl1.Name = "panelControl1";
@@ -470,6 +488,24 @@
             this.deStartTime.Size = new System.Drawing.Size(100, 21);
             this.deStartTime.TabIndex = 34;
             this.deStartTime.Tag = "StartAccDate";
+            // 
+            // labelControl2
+            // 
+            this.labelControl2.Location = new System.Drawing.Point(318, 23);
+            this.labelControl2.Name = "labelControl2";
+            this.labelControl2.Size = new System.Drawing.Size(60, 14);
+            this.labelControl2.TabIndex = 37;
+            this.labelControl2.Text = "快捷日期：";
+            // 
+            // cbeDateRange
+            // 
+            this.cbeDateRange.Location = new System.Drawing.Point(384, 19);
+            this.cbeDateRange.Name = "cbeDateRange";
+            this.cbeDateRange.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cbeDateRange.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cbeDateRange.Size = new System.Drawing.Size(100, 21);
+            this.cbeDateRange.TabIndex = 38;
             // 
             // F020_010_004
             // 
@@ -491,6 +527,7 @@
             this.panelControl1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.deEndTime.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.deStartTime.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cbeDateRange.Properties)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -524,6 +561,11 @@
                 // that single day.
                 this.deStartTime.EditValue = ClientSys.User.DDate;
                 this.deEndTime.EditValue = ClientSys.User.DDate;
+                // The quick range list starts on 当日 because the pickers above already hold that
+                // single day. The selection is made before the handlers are attached, so it does
+                // not rewrite the pickers.
+                this.cbeDateRange.Properties.Items.AddRange(new object[] { "当日", "近七日", "本月", "上月", "本年" });
+                this.cbeDateRange.SelectedIndex = 0;
                 this.rite_Price.DecimalType = "1002";
                 // The code 1003 used here for amounts is the same code passed to GetSumFormat
                 // below, so cells and footers follow the same amount setting.
@@ -550,11 +592,16 @@
                  }
                 );
 
-                // The menu handlers are attached here rather than in the designer code, and only
-                // once because InitData runs only from the constructor.
+                // The menu and date handlers are attached here rather than in the designer code,
+                // and only once because InitData runs only from the constructor.
                 this.导出ExcelToolStripMenuItem.Click += this.导出ExcelToolStripMenuItem_Click;
                 this.导出CsvToolStripMenuItem.Click += this.导出CsvToolStripMenuItem_Click;
                 this.清除表格样式ToolStripMenuItem.Click += this.清除表格样式ToolStripMenuItem_Click;
+                // Choosing a quick range fills both pickers; editing a picker by hand clears the
+                // choice so the list never names a range the pickers no longer hold.
+                this.cbeDateRange.SelectedIndexChanged += this.cbeDateRange_SelectedIndexChanged;
+                this.deStartTime.EditValueChanged += this.deDate_EditValueChanged;
+                this.deEndTime.EditValueChanged += this.deDate_EditValueChanged;
             }
             catch (Exception ex)
             {
@@ -583,6 +630,84 @@
             // Setting the index to -1 removes the indicator glyph so that only the number is
             // drawn.
             e.Info.ImageIndex = -1;
+        }
+
+        /// <summary>
+        ///     快捷日期选择
+        /// </summary>
+        /// <param name="sender">事件对象</param>
+        /// <param name="e">事件参数</param>
+        private void cbeDateRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Ranges are measured from the business date rather than the machine clock, so
+                // they agree with the default the pickers start with.
+                var today = System.DateTime.Parse(ClientSys.User.DDate.ToString()).Date;
+                var monthStart = new System.DateTime(today.Year, today.Month, 1);
+                System.DateTime start;
+                System.DateTime end;
+                switch (this.cbeDateRange.SelectedIndex)
+                {
+                    case 0:
+                        start = today;
+                        end = today;
+                        break;
+                    case 1:
+                        // Seven days counting the business date itself.
+                        start = today.AddDays(-6);
+                        end = today;
+                        break;
+                    case 2:
+                        start = monthStart;
+                        end = today;
+                        break;
+                    case 3:
+                        // The whole previous month, ending the day before this month starts.
+                        start = monthStart.AddMonths(-1);
+                        end = monthStart.AddDays(-1);
+                        break;
+                    case 4:
+                        start = new System.DateTime(today.Year, 1, 1);
+                        end = today;
+                        break;
+                    default:
+                        // -1 after a manual date change; the pickers keep what the user entered.
+                        return;
+                }
+
+                this.applyingDateRange = true;
+                try
+                {
+                    this.deStartTime.EditValue = start;
+                    this.deEndTime.EditValue = end;
+                }
+                finally
+                {
+                    this.applyingDateRange = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        ///     手动修改日期
+        /// </summary>
+        /// <param name="sender">事件对象</param>
+        /// <param name="e">事件参数</param>
+        private void deDate_EditValueChanged(object sender, EventArgs e)
+        {
+            if (this.applyingDateRange)
+            {
+                return;
+            }
+
+            // Clearing the selection raises SelectedIndexChanged again, where index -1 leaves the
+            // pickers alone.
+            this.cbeDateRange.SelectedIndex = -1;
         }
 
         /// <summary>
